The file header reader takes a single read of the first 512 bytes on trust. It ignores how many bytes actually arrived and treats whatever is missing as zeros. A truncated VertexPlus file that starts with the 0xFF marker is reported as having a header, with device ID 0 and firmware 0.0.0. A truncated VertexMotion file fails with a misleading "Unexpected DataType 0" message. The reader should fill the header block reliably, and it should only report a header when the file really holds one. A file too short to hold a VertexMotion header should be rejected with a message that says so.

Today the constructor makes a 512-byte buffer, sets fs.Position to 0 and calls fs.Read(bTemp, 0, 512) once. It discards the return value. Everything after that indexes the buffer as if all 512 bytes came from the file. Two things can break that. Stream.Read is allowed to return fewer bytes than requested even when more data follows. And a file shorter than 512 bytes simply ends early. In both cases the unread tail of bTemp stays zero, and the parsing code cannot tell real zeros from missing data.

For VertexPlus the damage is quiet. The marker test only looks at bytes 0 to 13. The ID, firmware and range fields sit at 502 to 511. Take a 300-byte file whose first 14 bytes are 0xFF. It passes the marker test, HeaderFound becomes true, DeviceID becomes 0, FwVersion becomes 0.0.0, and VertexPlusSensorRange and TemperatureMode become 0. The program uses HeaderFound to offset sector storage addresses and to decide whether to compare firmware versions. It also shows DeviceID in export folder names, so a header invented from padding spreads quite far.

For VertexMotion the damage is loud but misleading. A 10-byte file leaves bTemp[18] at 0, which hits the default branch and throws "Unexpected DataType 0 in header". That message points at a bad code byte, not at a truncated file.

I want to fix this at the source by rewriting the header reading around an explicit byte count. One helper positions the stream at 0 and loops on fs.Read until the buffer is full or Read returns 0. It returns the total number of bytes read. The constructor keeps that count and passes it to per-device parsing methods. Splitting the two device layouts into their own methods also clears up the awkward control flow in the VertexPlus case. There, HeaderFound is set true up front, flipped back to false inside a loop with continue/else, and then checked again to break out of the case. A small predicate for the marker plus an early return says the same thing directly. Named constants for the header size, the marker length and the VertexMotion field extent replace the bare 512 and 14. They also give the length checks something meaningful to compare against.

I considered just checking fs.Length before reading. It would catch short files, but not partial reads. It would also leave the single-Read assumption in place. Counting what the read loop actually delivers covers both cases with one number.

The rules per device follow from which bytes each layout needs. VertexPlus reads up to byte 511, so a header is only accepted when bytesRead reaches HeaderSize and the 14 marker bytes are all 0xFF. If either condition fails, the method logs the same "No VertexPlus file header found" message as today and returns. HeaderFound stays false, every field keeps its default and FwVersion stays null. That matches what the existing comment promises for the no-marker case. When the header is accepted, "Read File Header" is still logged, and the fields are taken from exactly the same offsets with the same big-endian reversal of the ID bytes. VertexMotion only needs bytes 14 to 18, so its threshold is 19 bytes. Below that, a DataException reports the file as too short along with the byte count. At or above it, behaviour is unchanged: HeaderFound true, the ID bytes passed to BitConverter in file order, and the same single-bit switch on bTemp[18] with the same "Unexpected DataType" text for bad codes.

To make the examples concrete: the 300-byte VertexPlus file above changes from HeaderFound true with ID 0 and firmware 0.0.0 to HeaderFound false with FwVersion null. A full 512-byte VertexPlus file whose bytes 508 to 511 are 00 00 01 02 still yields DeviceID 258 and the same firmware triple as before. The 10-byte VertexMotion file now throws "File too short for VertexMotion header: 10 bytes" instead of the DataType message. A 19-byte VertexMotion file with code 4 at byte 18 still parses as VMPres.

Edge cases need care. Setting HeaderFound to true in the VertexMotion method only after the length check makes no observable difference, because a throw escapes the constructor anyway. In the DataType switch the flag is still set before a possible throw, just as today. The outer catch still logs "Error in reading File Header" and rethrows, so the new DataException reaches callers the same way the existing one does. Other device types still fall through the switch with nothing set, and the comment saying so stays true. The 0xFF comparison is now written as a negative test inside the predicate. It checks the same 14 bytes. The comments that describe the VertexPlus marker rule and the VertexMotion behaviour have to move with the code and be reworded to mention the length requirement.

No public member changes name or type, so BinFile, DataSector and the view models compile as before. For a VertexPlus file shorter than 512 bytes that previously claimed a header, the main window probably now skips the firmware comparison. The sector count check in BinFile no longer subtracts a header block. Both seem right for a file that never had one, though the sector check still has to be confirmed against such files.

Tests should pin down a full VertexPlus header with a known ID and firmware, a short VertexPlus file with a valid marker reporting HeaderFound false and a null FwVersion, and a marker with one non-0xFF byte. On the VertexMotion side they should cover a VertexMotion file of exactly 19 bytes that parses, one of 18 bytes that throws the too-short DataException, and a stream that returns data in small chunks so the read loop is exercised.

@@ -6,58 +6,25 @@
 {
     public class BinFileHeader
     {
+        private const int HeaderSize = 512;
+        private const int VertexPlusMarkerLength = 14;
+        // VertexMotion fields end with the data type code at byte 18.
+        private const int VertexMotionHeaderLength = 19;
+
         public BinFileHeader(FileStream fs, BinFile.EnumDeviceType deviceType)
         {
             try
             {
-                byte[] bTemp = new byte[512];
-                fs.Position = 0;
-                fs.Read(bTemp, 0, 512);
+                byte[] bTemp = new byte[HeaderSize];
+                int bytesRead = ReadHeaderBlock(fs, bTemp);
                 // Other device types leave HeaderFound false.
                 switch (deviceType)
                 {
                     case BinFile.EnumDeviceType.VertexPlus:
-                        HeaderFound = true;
-                        // A VertexPlus header is present only if bytes 0 to 13 are all 0xFF.
-                        // Otherwise every other field keeps its default and FwVersion stays null.
-                        for (int i = 0; i < 14; i++)
-                        {
-                            if (bTemp[i] == 0xFF) continue;
-                            else
-                            {
-                                LogHelper.Log.Info("No VertexPlus file header found");
-                                HeaderFound = false;
-                                break;
-                            }
-                        }
-                        if (!HeaderFound)
-                            break;
-                        LogHelper.Log.Info("Read File Header");
-                        FwVersion = new FwVersion();
-                        // The ID is stored big-endian in bytes 508 to 511. For example, bytes 00
-                        // 00 01 02 give 258 on a little-endian machine.
-                        DeviceID = BitConverter.ToUInt32(new byte[] { bTemp[511], bTemp[510], bTemp[509], bTemp[508] }, 0);
-                        FwVersion.Release = bTemp[507];
-                        FwVersion.Minor = bTemp[506];
-                        FwVersion.Major = bTemp[505];
-                        VertexPlusSensorRange = bTemp[503];
-                        TemperatureMode = bTemp[502];
+                        ReadVertexPlusHeader(bTemp, bytesRead);
                         break;
                     case BinFile.EnumDeviceType.VertexMotion:
-                        HeaderFound = true;
-                        // VertexMotion has no marker check, so HeaderFound is always true here.
-                        // Its ID bytes are passed in file order.
-                        DeviceID = BitConverter.ToUInt32(new byte[] { bTemp[14], bTemp[15], bTemp[16], bTemp[17] }, 0);
-                        // Only single-bit codes are accepted. Combined or zero codes throw.
-                        switch (bTemp[18])
-                        {
-                            case 1: DataType = DataSector.EnumDataType.VMAcc; break;
-                            case 2: DataType = DataSector.EnumDataType.VMMag; break;
-                            case 4: DataType = DataSector.EnumDataType.VMPres; break;
-                            case 8: DataType = DataSector.EnumDataType.VMLight; break;
-                            case 16: DataType = DataSector.EnumDataType.VMTemp; break;
-                            default: throw new DataException("Unexpected DataType " + bTemp[18] + " in header");
-                        }
+                        ReadVertexMotionHeader(bTemp, bytesRead);
                         break;
                 }
             }
@@ -69,6 +36,77 @@
             }
         }
 
+
+        // Reads up to HeaderSize bytes from the start of the file. Read may return fewer
+        // bytes than requested, so keep reading until the buffer is full or the file ends.
+        // Bytes past the end of the file stay 0.
+        private static int ReadHeaderBlock(FileStream fs, byte[] buffer)
+        {
+            fs.Position = 0;
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int read = fs.Read(buffer, total, buffer.Length - total);
+                if (read == 0)
+                    break;
+                total += read;
+            }
+            return total;
+        }
+
+        private void ReadVertexPlusHeader(byte[] bTemp, int bytesRead)
+        {
+            // A VertexPlus header is present only if the file holds a full header block and
+            // bytes 0 to 13 are all 0xFF. Otherwise HeaderFound stays false, every other
+            // field keeps its default and FwVersion stays null.
+            if (bytesRead < HeaderSize || !HasVertexPlusMarker(bTemp))
+            {
+                LogHelper.Log.Info("No VertexPlus file header found");
+                return;
+            }
+            HeaderFound = true;
+            LogHelper.Log.Info("Read File Header");
+            FwVersion = new FwVersion();
+            // The ID is stored big-endian in bytes 508 to 511. For example, bytes 00
+            // 00 01 02 give 258 on a little-endian machine.
+            DeviceID = BitConverter.ToUInt32(new byte[] { bTemp[511], bTemp[510], bTemp[509], bTemp[508] }, 0);
+            FwVersion.Release = bTemp[507];
+            FwVersion.Minor = bTemp[506];
+            FwVersion.Major = bTemp[505];
+            VertexPlusSensorRange = bTemp[503];
+            TemperatureMode = bTemp[502];
+        }
+
+        private static bool HasVertexPlusMarker(byte[] bTemp)
+        {
+            for (int i = 0; i < VertexPlusMarkerLength; i++)
+            {
+                if (bTemp[i] != 0xFF)
+                    return false;
+            }
+            return true;
+        }
+
+        private void ReadVertexMotionHeader(byte[] bTemp, int bytesRead)
+        {
+            // VertexMotion has no marker check, but the file must at least hold the ID
+            // and the data type code. A shorter file cannot be read at all.
+            if (bytesRead < VertexMotionHeaderLength)
+                throw new DataException("File too short for VertexMotion header: " + bytesRead + " bytes");
+            HeaderFound = true;
+            // Its ID bytes are passed in file order.
+            DeviceID = BitConverter.ToUInt32(new byte[] { bTemp[14], bTemp[15], bTemp[16], bTemp[17] }, 0);
+            // Only single-bit codes are accepted. Combined or zero codes throw.
+            switch (bTemp[18])
+            {
+                case 1: DataType = DataSector.EnumDataType.VMAcc; break;
+                case 2: DataType = DataSector.EnumDataType.VMMag; break;
+                case 4: DataType = DataSector.EnumDataType.VMPres; break;
+                case 8: DataType = DataSector.EnumDataType.VMLight; break;
+                case 16: DataType = DataSector.EnumDataType.VMTemp; break;
+                default: throw new DataException("Unexpected DataType " + bTemp[18] + " in header");
+            }
+        }
 
         public bool HeaderFound { get; set; }
         public uint DeviceID { get; set; }
